The text panel's border misbehaves when it is thick relative to the panel. Once the border is more than half the shorter side, opposite sides overlap, and at larger values the frame spills outside the panel. The frame also lays an invisible sheet over the whole middle of the panel, and every resize or width change leaves another mesh behind in memory.

Rework the border so that a too-thick one simply fills the panel, nothing is drawn over the middle, and repeated resizing does not pile up meshes. Borders that fit today must keep their size, position and colour.

The border is a single mesh with four outer corners on the panel edges and four inner corners inset by the thickness. That thickness is just borderWidth / 100, with nothing relating it to the panel. The frame shape only makes sense while the inner corners stay in order, meaning the thickness is at most half of both the width and the height. Nothing in the present lines enforces that, so the geometry is only right for values that happen to fit.

Take a panel 2 wide and 1 high with a border width of 60. The thickness is 0.6, so the lower inner corners land at y = 0.6 and the upper ones at y = 0.4. The bottom strip now reaches above the lower edge of the top strip, and both cover the band between 0.4 and 0.6. With an opaque colour that may pass unnoticed, but with a translucent one the band blends twice and shows as a darker or denser stripe.

At 150 it gets worse. The thickness is 1.5, the lower inner corners sit at y = 1.5 and the upper ones at y = -0.5, so the frame draws above and below a panel that only spans 0 to 1. I see no reading of the setting in which that is wanted. The sensible meaning of a border too thick for its panel is a panel entirely covered by border.

So the thickness needs a ceiling of half the shorter side. For the 2 by 1 panel that is 0.5, and both 60 and 150 then give inner corners at (0.5, 0.5) and (1.5, 0.5), with the upper pair on the same points as the lower pair. The four sides meet exactly on the line y = 0.5 and cover the panel once. A border width of 1 still gives 0.01 and inner corners from (0.01, 0.01) to (1.99, 0.99), exactly as now.

I also floor the thickness at zero. A negative width at present pushes the inner corners outside the panel with the ring triangles wound the other way, so it is probably culled and shows nothing. With the floor, the inner corners coincide with the outer ones and the ring has no area, which also shows nothing. The result is the same for the viewer, but the mesh no longer extends past the panel.

The limit belongs where the mesh is computed, not where the setting is stored. If I cut the stored width down, a panel shrunk for a moment and then enlarged again would come back with a thinner border than its author chose, and saved data would change merely by being loaded. Limiting only the drawn thickness lets the chosen width return as soon as there is room for it. The summary on ChangeBorderWidth should say so, because the number given and the number drawn can now differ.

The second problem is the middle. The last two triangles cover the inner rectangle, and the UVs point them at the transparent texels of a 4x4 texture built in Awake. The middle is therefore drawn and blended in full, only to contribute nothing. On a lit transparent material it might even contribute a faint highlight, though that depends on how MaterialHelper sets the surface up, so I treat it as a possibility and not a fact.

The texture has a further weakness. It is made with the two-argument Texture2D constructor, which gives it a mip chain by default. Each quarter of the 4x4 image holds three white texels and one clear one, so the next mip level averages to an alpha of 0.75 everywhere. A thin frame seen from far enough away probably samples that level and looks fainter than its configured colour. Point filtering does not prevent this, since it only affects sampling within a level.

Leaving the middle out of the mesh removes the cause of both. Once the triangles describe only the ring, there is nothing for a transparent texel to hide, and the UVs have no job either. I could keep the texture and turn off its mips, but that would preserve an invisible quad and a hand-written pixel table to express a hole that the geometry can express directly.

I still set _BaseMap explicitly, to Unity's shared white texture. The default for that slot is probably white already, but CreateURPSimpleLitMaterial is a helper and I do not want the frame's colour to depend on what it assigns. With a white map the tint comes from _BaseColor alone. The transparent surface type has to stay, because the border colour carries an alpha and a half-transparent frame must keep working.

The third problem is lifetime. Every call creates a new Mesh and puts it in sharedMesh. Unity does not collect a mesh that is merely no longer referenced; it stays until it is destroyed or unused assets are unloaded. Dragging a panel edge in an editor, where the size probably changes many times a second, therefore leaves a trail of meshes. Since the number of vertices and the triangle layout never depend on the size, there is no reason to start afresh each time.

I keep one mesh per panel in a field, create it on first use with its triangles and normals, and afterwards rewrite only the vertices. Two details matter. Assigning vertices alone does not refresh the bounds, so they must be recalculated, or a panel that has grown could be culled while still in view. And eight placeholder vertices have to exist before the triangles are assigned, because Unity rejects indices that point past the vertex array. I hold the mesh in a field instead of reusing whatever the filter contains, so that a copied panel cannot end up rewriting the mesh of its source.

The mesh is still assigned to the filter on every call, which costs next to nothing and covers a filter reference that has been replaced. I leave one thing alone: the single mesh is not destroyed together with the panel. Doing that safely depends on whether the base class already has its own teardown, which still has to be checked. One mesh per panel is a small, bounded cost compared with one per resize. Callers that only set text, such as the text display node with its SetText call, are not touched by any of this.

A test should pin the geometry at three widths on a 2 by 1 panel: 1 gives inner corners at 0.01 from each edge, 60 gives a thickness of 0.5, and 150 gives the same vertices as 60. It should check that the mesh has 24 indices and that no triangle uses only inner corners. It should also resize a panel several times and confirm that sharedMesh remains the same object while its bounds follow the new size. Finally, enlarging a panel whose border was limited should bring back the full configured thickness.

@@ -99,6 +99,12 @@
         [JsonIgnore] private MeshRenderer m_BorderMeshRenderer;
         [JsonIgnore] private MeshFilter m_BorderMeshFilter;
 
+        /// <summary>
+        /// The one frame mesh of this panel. It is created on first use and only its vertices are
+        /// rewritten afterwards, because Unity does not free a replaced Mesh by itself.
+        /// </summary>
+        [JsonIgnore] private Mesh m_BorderMesh;
+
         [JsonIgnore] public bool BackgroundEnable => m_BackgroundEnable;
         [JsonIgnore] public string Text => m_Text;
         [JsonIgnore] public Color BackgroundColor => new Color(m_BackgroundColor[0], m_BackgroundColor[1], m_BackgroundColor[2], m_BackgroundColor[3]);
@@ -136,24 +142,11 @@
             m_BorderMeshRenderer = borderGO.AddComponent<MeshRenderer>();
             m_BorderMeshFilter = borderGO.AddComponent<MeshFilter>();
 
-            // A 4x4 texture with an opaque white outer ring and four transparent centre texels;
-            // point filtering keeps the edge between them hard instead of blending it.
-            Texture2D borderTexture = new Texture2D(4, 4);
-            borderTexture.filterMode = FilterMode.Point;
-            var borderColors = new Color[]
-            {
-                Color.white, Color.white, Color.white, Color.white,
-                Color.white, new Color(1, 1, 1, 0), new Color(1, 1, 1, 0), Color.white,
-                Color.white, new Color(1, 1, 1, 0), new Color(1, 1, 1, 0), Color.white,
-                Color.white, Color.white, Color.white, Color.white,
-            };
-            borderTexture.SetPixels(borderColors);
-            borderTexture.Apply();
-
-            // The white texture lets the _BaseColor set in ChangeBorderColor tint the frame, and
-            // the transparent surface type lets the clear centre show through.
+            // The frame mesh covers only the border itself, so a plain white base map is enough:
+            // the _BaseColor set in ChangeBorderColor gives the tint, and the transparent surface
+            // type keeps the alpha of that colour working.
             Material borderMaterial = MaterialHelper.CreateURPSimpleLitMaterial();
-            borderMaterial.SetTexture("_BaseMap", borderTexture);
+            borderMaterial.SetTexture("_BaseMap", Texture2D.whiteTexture);
             MaterialHelper.SetSurfaceType(borderMaterial, MaterialHelper.SurfaceType.Transparent);
             m_BorderMeshRenderer.sharedMaterial = borderMaterial;
 
@@ -257,8 +250,9 @@
         }
 
         /// <summary>
-        /// Border width is in hundredths of a panel unit (see GenerateBorderMesh), and the mesh is
-        /// rebuilt straight away.
+        /// Border width is in hundredths of a panel unit, and the mesh is updated straight away.
+        /// The value is stored as given even when the panel is too small to draw it in full (see
+        /// GetBorderThickness), so the chosen width returns once the panel has room for it.
         /// </summary>
         public void ChangeBorderWidth(float width)
         {
@@ -412,15 +406,30 @@
         }
 
         /// <summary>
-        /// Builds a flat frame mesh: four outer corners at the panel edges and four inner corners
-        /// inset by the border thickness. With borderWidth 1, width 2 and height 1, the thickness
-        /// is 0.01, so the outer rectangle spans (0,0) to (2,1) and the inner one spans (0.01,0.01)
-        /// to (1.99,0.99).
+        /// Converts a border width in hundredths of a panel unit into the thickness that is drawn.
+        /// Opposite sides meet at half the shorter panel side, so the thickness stops there: a
+        /// border width of 60 on a panel of width 2 and height 1 gives 0.5 and fills the panel.
+        /// </summary>
+        private static float GetBorderThickness(float width, float height, float borderWidth)
+        {
+            float maxThickness = Mathf.Min(width, height) / 2;
+            return Mathf.Max(0f, Mathf.Min(borderWidth / 100, maxThickness));
+        }
+
+        /// <summary>
+        /// Fits the flat frame mesh to the panel: four outer corners at the panel edges and four
+        /// inner corners inset by the border thickness. With borderWidth 1, width 2 and height 1,
+        /// the thickness is 0.01, so the outer rectangle spans (0,0) to (2,1) and the inner one
+        /// spans (0.01,0.01) to (1.99,0.99).
         /// </summary>
         private void GenerateBorderMesh(float width, float height, float borderWidth)
         {
-            float borderThickness = borderWidth / 100;
-            Mesh borderMesh = new Mesh();
+            float borderThickness = GetBorderThickness(width, height, borderWidth);
+
+            if (m_BorderMesh == null)
+            {
+                m_BorderMesh = CreateBorderMesh();
+            }
 
             Vector3[] vertices = new Vector3[]
             {
@@ -435,11 +444,31 @@
                 new Vector3(borderThickness, height - borderThickness, 0),
             };
 
-            borderMesh.vertices = vertices;
-
-            // The first eight triangles fill the ring between the outer and inner rectangles; the
-            // last two cover the inner rectangle, which shows through as transparent because of
-            // its UVs.
+            m_BorderMesh.vertices = vertices;
+
+            // Assigning vertices alone leaves the bounds at their old size, and the renderer is
+            // culled by those bounds.
+            m_BorderMesh.RecalculateBounds();
+
+            // The filter may have been looked up again in AfterDeserialization, so the mesh is
+            // assigned on every call.
+            m_BorderMeshFilter.sharedMesh = m_BorderMesh;
+        }
+
+        /// <summary>
+        /// Creates the frame mesh with everything that does not depend on the panel size. Its
+        /// vertices all start at zero; GenerateBorderMesh moves them into place.
+        /// </summary>
+        private static Mesh CreateBorderMesh()
+        {
+            Mesh borderMesh = new Mesh();
+
+            // Four outer and four inner corners; they must exist before the triangles refer to
+            // them.
+            borderMesh.vertices = new Vector3[8];
+
+            // Two triangles per side fill the ring between the outer and inner rectangles; the
+            // inner rectangle is left open, so nothing is drawn over the middle of the panel.
             int[] triangles = new int[]
             {
                 0,5,1,
@@ -449,9 +478,7 @@
                 7,2,6,
                 2,7,3,
                 7,0,3,
-                0,7,4,
-                4,6,5,
-                6,4,7
+                0,7,4
             };
             borderMesh.triangles = triangles;
 
@@ -469,24 +496,7 @@
             };
             borderMesh.normals = normals;
 
-            // Outer corners map to the texture corners and inner corners map to 0.25 and 0.75, so
-            // the ring samples the white outer texels and the inner quad samples the transparent
-            // centre texels whatever the mesh size.
-            Vector2[] uvs = new Vector2[]
-            {
-                new Vector2(0f, 0f),
-                new Vector2(1f, 0f),
-                new Vector2(1f, 1f),
-                new Vector2(0f, 1f),
-                new Vector2(0.25f, 0.25f),
-                new Vector2(0.75f, 0.25f),
-                new Vector2(0.75f, 0.75f),
-                new Vector2(0.25f, 0.75f)
-            };
-            borderMesh.uv = uvs;
-
-            // A new Mesh is created on every call and assigned as the shared mesh.
-            m_BorderMeshFilter.sharedMesh = borderMesh;
+            return borderMesh;
         }
 
         /// <summary>
